The rule deciding whether a favourite item is read-only under its category is written out separately in both item constructors, and only one copy explains the "Defaults" exception. State it once, so the two ways of creating an item cannot drift apart. Behaviour must stay the same.

Both FavouriteItemViewModel constructors assign Parent and then compute IsReadOnly with the same expression, Parent.Text != "Defaults" && Parent.IsReadOnly. The copying constructor carries a comment saying why items under "Defaults" stay editable and why parentCategory must be non-null; the one taking a text has the bare expression. Someone who changes the exception in one place can easily miss the other, and an item would then be editable or not depending on how it was built.

I want one private method that takes the category, sets Parent and derives the flag, with the explanation attached to it. Chaining one constructor to the other looks shorter, but they go through different base constructors, base(prev) and base(text), and sending the copy through the text version would skip whatever base(prev) carries over. Putting the rule in a setter for Parent is the other candidate, but then every later assignment of Parent would recompute the flag, which is a change in behaviour rather than a tidy-up. A method called only from the two constructors avoids both problems.

The results do not move. With a parent whose Text is "Recent" and whose IsReadOnly is true, the present expression gives true, and so does the shared one. With Text "Defaults" and IsReadOnly true, both give false, because the first operand fails. An editable parent gives false either way. A null parentCategory still fails with a NullReferenceException when Text is read, after Parent has been assigned, so I add no guard. Tooltip stays in each constructor, since one takes it from prev and the other from its argument.

Both signatures stay as they are, including the optional toolTip, so the quote board code that creates items from a field name and a folder needs no change. A test should build an item through each constructor under a read-only "Recent" parent, a read-only "Defaults" parent and an editable one, and check that both agree on IsReadOnly and that Parent is the category passed in.

@@ -98,19 +98,25 @@
 
         public FavouriteItemViewModel(FavouriteItemViewModel prev, FavouriteCategoryViewModel parentCategory) : base(prev)
         {
-            Parent = parentCategory;
-            // An item is read-only only when its parent is read-only and is not "Defaults", so
-            // items under "Defaults" stay editable. parentCategory must be non-null, since its
-            // Text is read here.
-            IsReadOnly = Parent.Text != "Defaults" && Parent.IsReadOnly;
+            AttachTo(parentCategory);
             Tooltip = prev.Tooltip;
         }
 
         public FavouriteItemViewModel(string text, FavouriteCategoryViewModel parentCategory, string toolTip = null) : base(text)
         {
+            AttachTo(parentCategory);
+            Tooltip = toolTip;
+        }
+
+        /// <summary>
+        /// Sets Parent and the read-only flag that follows from it. An item is read-only only when
+        /// its parent is read-only and is not "Defaults", so items under "Defaults" stay editable.
+        /// parentCategory must be non-null, since its Text is read here.
+        /// </summary>
+        private void AttachTo(FavouriteCategoryViewModel parentCategory)
+        {
             Parent = parentCategory;
             IsReadOnly = Parent.Text != "Defaults" && Parent.IsReadOnly;
-            Tooltip = toolTip;
         }
     }
 
